The minimap always shows the track at one fixed zoom, and the player has no way to change it during a race. The zoom is a public setting, but the AI car markers ignore it. Their spacing and the distance at which they disappear are tuned to the default 0.25 only. At any other zoom the markers sit at the wrong places on the map and vanish at the wrong distance.

The player should be able to zoom the minimap in and out while driving, within sensible limits. Other code, such as the in-game GUI, should be able to do the same. The AI markers must stay in line with the track at every zoom level.

The map comes from the race path texture, panned and scaled on the circle child. Each frame `Update` works out `mapX` and `mapZ` from the target's world position over `mapscl`. It centres a window of size `mapzoom` with `mapoff = (1 - mapzoom) / 2` and turns the circle by the target's yaw. The texture side already follows `mapzoom`. Any value you set on the component zooms the track picture correctly.

The AI markers do not follow it. Their placement uses `radarScl` (0.053) as a fixed factor on the target-local offset, and they hide at a fixed 190 world units. Both numbers were tuned for a zoom of 0.25. At 0.25 the texture window spans 0.25 × 1800 = 450 world units, so the circle reaches about 225 units from the car. The 190 cut-off keeps markers inside the edge. At a zoom of 0.5 the circle reaches about 450 units, yet markers would still vanish at 190. A car 100 units ahead would also be drawn as far from the centre as at 0.25, even though the track under it is now drawn half as large. The marker would sit in the wrong place on the track.

There is also no way to change the zoom while the game runs. Nothing reads input for it, and nothing exposes it except the bare field. The HUD probably reaches the minimap through the `_gps` reference in the in-game GUI. A clamped entry point there is more useful than writing the field directly.

I want two things: a runtime zoom with limits, and AI markers that scale with whatever zoom is in effect. The second part is what makes the first usable. Zooming without it would make the markers plainly wrong on screen.

For the marker scaling I tie everything to one reference zoom, a constant equal to the 0.25 the existing numbers were tuned for. From `mapzoom / radarZoom` I get a ratio. The visibility range becomes 190 times that ratio, and the marker factor becomes `radarScl` divided by it. At the default zoom the ratio is exactly 1, because 0.25 / 0.25 divides to 1 in floating point. So the range stays 190 and the factor stays 0.053, and the default minimap behaves exactly as it does now. I move the literal 190 into a named constant next to the reference zoom, because the two belong together.

I considered another approach: recompute `radarScl` itself whenever the zoom changes. That mutates a tuned value and makes its meaning depend on history. I also considered deriving the range from `mapscl` and the window half-width directly. That would change the default range from 190 to 225 and alter today's behaviour. A ratio against the tuned reference keeps both original numbers intact and meaningful.

Here is a worked case. Take a car at target-local position (10, 0, 100). At zoom 0.25, both now and after the change, it is within 190 units and lands at (-0.53, 5.3, 0). At zoom 0.5 the present lines still put it at (-0.53, 5.3, 0) and still hide it beyond 190. With the new lines the ratio is 2, the range is 380 and the factor is 0.0265. The marker lands at (-0.265, 2.65, 0), half as far out, matching the track drawn at half size. At zoom 0.1 the ratio is 0.4, the range is 76 and the factor is 0.1325. The marker spreads out with the magnified track, and cars that would fall off the edge are hidden sooner.

For input I add two public `KeyCode` fields, defaulting to PageUp for zooming in and PageDown for zooming out. This keeps them away from driving controls, and a scene can rebind them in the inspector. Smaller `mapzoom` means a smaller texture window, so zooming in subtracts the step and zooming out adds it. Both go through one public `SetZoom` method that clamps between public `minZoom` and `maxZoom`, 0.1 and 0.5 by default, and between them they cover the default 0.25. `ZoomIn` and `ZoomOut` are public as well, so a GUI button can drive them. I read the keys at the top of `Update`, before the target check. A zoom change made without a target still takes effect as soon as one exists.

I leave `Start` alone. If someone has set `mapzoom` outside the limits in the inspector, it keeps that value until the first key press clamps it. That avoids silently changing a configured scene. The `mapoff` comment speaks only of the 0.25 example, and it stays true because the centring formula is unchanged. The comment above the AI loop does become false, since it names 190 and `radarScl` as fixed. I rewrite it to say the range and factor follow the zoom. Time trials still skip the whole AI block, so none of this touches them.

Edge cases need some thought. Repeated 0.05 steps accumulate float error, for example 0.25 - 0.05 gives roughly 0.2. The clamp stops drift past the limits, and slightly off values only shift the window by a negligible amount. A zero or negative zoom would make the ratio zero and the marker factor blow up. The clamp prevents that as long as `minZoom` stays positive, which the default does. If someone sets `minZoom` above `maxZoom`, `Mathf.Clamp` gives odd results, but that is a setup error I do not need to guard against.

Callers are unaffected. Race setup adds the component with `AddComponent` and keeps the defaults. The GUI only holds a reference of this type. No existing name changes, and `mapzoom` remains a public field.

A test should pin down a few things. At zoom 0.25 the marker position and 190 cut-off match today's output exactly. At zoom 0.5 a car at local (10, 0, 100) lands at (-0.265, 2.65, 0), and a car 300 units away is visible. `SetZoom(1f)` leaves `mapzoom` at 0.5, and `SetZoom(0f)` leaves it at 0.1. `ZoomIn` from 0.25 gives about 0.2.

@@ -16,6 +16,18 @@
 
     public float mapzoom = 0.25f;
     protected float maprotlast = 0;
+
+    // Limits and step for zooming at runtime. Smaller values zoom in.
+    public float minZoom = 0.1f;
+    public float maxZoom = 0.5f;
+    public float zoomStep = 0.05f;
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    public KeyCode zoomOutKey = KeyCode.PageDown;
+
+    // Zoom at which radarScl and radarRange are tuned.
+    const float radarZoom = 0.25f;
+    // Distance within which AI cars are shown at radarZoom.
+    const float radarRange = 190f;
 
     int aiPlayers;
     Transform[] aiPoint;
@@ -57,6 +69,15 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (Input.GetKeyDown(zoomInKey))
+        {
+            ZoomIn();
+        }
+        if (Input.GetKeyDown(zoomOutKey))
+        {
+            ZoomOut();
+        }
+
         if (target != null)
         {
             float mapZ = (target.transform.position.z + 485) / mapscl;
@@ -79,18 +100,24 @@
 			
 			if (Globals.RaceType != RaceData.RaceType.TimeTrial)
 			{
+			    // Marker spacing and range follow the current zoom: zooming out shows more of the
+			    // track, so further cars fit and each world unit takes less room on the circle.
+			    float zoomRatio = mapzoom / radarZoom;
+			    float range = radarRange * zoomRatio;
+			    float markerScl = radarScl / zoomRatio;
+
 			    for(int i = 0; i<aiPlayers; i++)
 			    {
-			        // AI cars 190 units or more away are hidden. Nearer ones are placed from their
-			        // position in the target's local space, scaled by radarScl, with x mirrored
-			        // and forward mapped to the marker's vertical axis.
-			        if (Vector3.Distance(target.position, aiTarget[i].transform.position) < 190f)
+			        // AI cars at range or further are hidden (190 units at the default zoom). Nearer
+			        // ones are placed from their position in the target's local space, scaled by
+			        // markerScl, with x mirrored and forward mapped to the marker's vertical axis.
+			        if (Vector3.Distance(target.position, aiTarget[i].transform.position) < range)
 			        {
 			            aiPoint[i].renderer.enabled = true;
 			
 			            Vector3 tpos = target.transform.InverseTransformPoint(aiTarget[i].transform.position);
 			
-			            aiPoint[i].localPosition = new Vector3(-tpos.x * radarScl, tpos.z * radarScl, 0);
+			            aiPoint[i].localPosition = new Vector3(-tpos.x * markerScl, tpos.z * markerScl, 0);
 			
 			    
 			        } else {
@@ -102,4 +129,22 @@
 
     }
 
+    // Zooms the map in by one step, not below minZoom.
+    public void ZoomIn()
+    {
+        SetZoom(mapzoom - zoomStep);
+    }
+
+    // Zooms the map out by one step, not above maxZoom.
+    public void ZoomOut()
+    {
+        SetZoom(mapzoom + zoomStep);
+    }
+
+    // Sets the zoom, kept between minZoom and maxZoom.
+    public void SetZoom(float zoom)
+    {
+        mapzoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+    }
+
 }
